The code that reacts to a finished password reset in the panel is hard to follow. One handler holds the whole success path, with its deferred rebinding and message display, next to the full error dialog setup. The completion message is shown there but hidden from the button click, so no single place says what showing or hiding it involves. Please tidy this so that each outcome reads as one clear step and the message's display state is handled together. Users must see no difference: same order, same texts, same blinking, same error dialog.

OnPasswordResetCompleted decides between two outcomes, but most of its length is about how each outcome is carried out. The success branch clears DataContext, queues a lambda on the dispatcher, and inside that lambda binds a new view model, makes ResetCompletedMessage visible and blinks it. The failure branch builds an ErrorDialog from three strings and shows it. A reader who only wants to know what happens on success or failure has to get through a nested lambda and a multi-line constructor call first.

The second awkward point is the completion message. Its Visibility is set to Visible deep inside that lambda and to Collapsed in OnResetButtonClick. The two assignments are halves of one small piece of state, and the showing half also carries the blink. Anyone changing how the message appears, for instance by using something other than Visibility, has to find both spots and know that they belong together.

The name InitDataContext adds a little to the confusion. The constructor calls it once, but the success path calls it again after every completed reset, and each call creates a new PasswordResetViewModel, attaches the completion handler and binds it. That is not only initialisation. I rename it BindNewViewModel, which fits both callers. The method is private, and both of its calls sit in the regions I touch, so the rename stays inside this class.

The handler keeps its if/else on e.IsSuccessful, and each branch becomes a single call: FinishSuccessfulReset or ShowResetError. I considered inverting the condition and returning early on failure, but once both branches are one line long, that buys nothing. The two outcomes are equal alternatives, and the existing if/else already says so. I also considered one method taking a boolean for the message's visibility, but showing includes the blink and hiding does not, so a pair named ShowResetCompletedMessage and HideResetCompletedMessage is more honest about what each does.

The order inside the success path is the part that must not shift. DataContext is set to null immediately, and the new model is bound only when the dispatcher runs the queued work, so that the old bindings are detached before the fresh model arrives. FinishSuccessfulReset keeps exactly that: the null assignment first, then BeginInvoke, and within the queued lambda BindNewViewModel followed by ShowResetCompletedMessage. The comment explaining this moves along with the code. It used to speak of "this handler", which would be wrong in a separate method, so it now names the completion handler. I keep the lambda rather than passing a method group to BeginInvoke, because the call then has the same form as today and overload resolution is not in question.

Take a completion event with IsSuccessful equal to true. At present DataContext becomes null, the handler returns, and later the lambda binds a new model, sets Visibility to Visible and starts the blink. With the new lines the handler calls FinishSuccessfulReset, which sets DataContext to null and queues a lambda; that lambda binds a new model through BindNewViewModel, and ShowResetCompletedMessage sets Visibility to Visible and starts the blink. The sequence of effects is identical, only spread over named methods.

With IsSuccessful equal to false, the present code leaves DataContext alone and opens an ErrorDialog with ErrorDialog.DefaultTitle, PasswordResetErrorMessage and PasswordResetErrorMessageDetail. ShowResetError passes the same three arguments in the same order and calls ShowError on the result. Nothing in that path touches the view model or the completion message, before or after, so the current model stays bound and the user can try again with it.

A success followed by a failed attempt deserves a look, because it crosses both methods that touch the message. After the first reset the message is Visible. Clicking the button collapses it before ResetPassword is called, and a failure then shows only the dialog, so the message stays Collapsed. That still holds, since HideResetCompletedMessage is called at the same point, ahead of ResetPassword. The comment at the click handler stays true, because it explains why the message is hidden at that moment, which is the click handler's concern and not the helper's.

One thing I leave alone on purpose is that the completion handler is never detached from a view model that has been replaced. The subscription makes the old model refer to the panel, not the other way round, and the field is overwritten with the new instance, so the old model is probably free to be collected once nothing else holds it. Detaching it would alter what happens if an old model raised its event a second time, and that is a question of behaviour which has no place in a tidy-up.

A test that drives the panel should pin down three things. On success, DataContext is null straight after the event, and once the dispatcher has run it is a different PasswordResetViewModel instance, with the completion message visible. On failure, DataContext is still the same instance and the message is not shown. On a button click with the message showing, it is collapsed before the reset starts. All three should hold equally before and after this work, which is the real criterion for it.

@@ -24,13 +24,13 @@
 			// Required to initialize variables
 			InitializeComponent();
 
-			InitDataContext();
+			BindNewViewModel();
 
 			// The prompt is formatted with the logged-in user's name.
 			this.Message.Text = string.Format(UserAccountStrings.PasswordResetMessage, Studio.StudioContext.LoginUser.Name);
 		}
 
-		private void InitDataContext()
+		private void BindNewViewModel()
 		{
 			this.viewModel = new PasswordResetViewModel();
 			// The handler is attached to each new view model, including the ones created after a
@@ -40,31 +40,29 @@
 			this.DataContext = this.viewModel;
 		}
 
+		private void FinishSuccessfulReset()
+		{
+			// DataContext is cleared first. The new model is bound on the dispatcher after
+			// the completion handler returns, so the old bindings are detached before the
+			// fresh model arrives.
+			this.DataContext = null;
+
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				BindNewViewModel();
+				ShowResetCompletedMessage();
+			});
+		}
+
 		private void OnPasswordResetCompleted(object sender, PasswordResetCompletedEventArgs e)
 		{
 			if (e.IsSuccessful)
 			{
-				// DataContext is cleared first. The new model is bound on the dispatcher after
-				// this handler returns, so the old bindings are detached before the fresh model
-				// arrives.
-				this.DataContext = null;
-
-				this.Dispatcher.BeginInvoke(() =>
-				{
-					InitDataContext();
-
-					this.ResetCompletedMessage.Visibility = Visibility.Visible;
-
-					AnimationUtil.Blink(this.ResetCompletedMessage);
-				});
+				FinishSuccessfulReset();
 			}
 			else
 			{
-				new ErrorDialog(
-					ErrorDialog.DefaultTitle,
-					UserAccountStrings.PasswordResetErrorMessage,
-					UserAccountStrings.PasswordResetErrorMessageDetail
-				).ShowError();
+				ShowResetError();
 			}
 		}
 
@@ -85,9 +83,30 @@
 		{
 			// The earlier success message is hidden, so any message shown afterwards belongs to
 			// this attempt.
-			this.ResetCompletedMessage.Visibility = Visibility.Collapsed;
+			HideResetCompletedMessage();
 
 			this.viewModel.ResetPassword();
 		}
+
+		private void ShowResetCompletedMessage()
+		{
+			this.ResetCompletedMessage.Visibility = Visibility.Visible;
+
+			AnimationUtil.Blink(this.ResetCompletedMessage);
+		}
+
+		private void HideResetCompletedMessage()
+		{
+			this.ResetCompletedMessage.Visibility = Visibility.Collapsed;
+		}
+
+		private void ShowResetError()
+		{
+			new ErrorDialog(
+				ErrorDialog.DefaultTitle,
+				UserAccountStrings.PasswordResetErrorMessage,
+				UserAccountStrings.PasswordResetErrorMessageDetail
+			).ShowError();
+		}
 	}
 }
